The test fixture starts the controller stand-in but never checks whether it actually came up. If the process fails to start, for example because a build output is missing or the port is taken, the fixture waits about thirty seconds and then lets every test run against a dead address. Each test then fails with an unrelated-looking timeout or connection error. The controller's redirected output is also never read, so a chatty controller can stall on a full pipe. The fixture should fail at once with a clear reason and the controller's own output. It should also never block the controller.

The static constructor of TestApp picks a free loopback port and launches "dotnet Controller.dll" with RedirectStandardOutput set to true. It registers a kill on process exit and then polls the CheckConnection route up to 300 times, sleeping 100 ms after each failed attempt. The loop only knows how to break on success. When all 300 attempts fail, execution simply falls out of the loop and the constructor returns normally. Controller is set, and every test that calls Start, Open or Ask carries on as if the stand-in were listening.

That is the first weakness. A controller that crashes on startup costs roughly thirty seconds of polling, plus however long each request takes to be refused. The failure then surfaces far away, as a WaitFor returning false in Open or an HttpRequestException in Ask, with nothing pointing back at the real cause. The loop also keeps polling a process that has already exited, because it never looks at the process at all.

The second weakness is the redirection. Standard output is redirected, yet nothing ever reads it: there is no BeginOutputReadLine and no reader on StandardOutput. A redirected stream is a pipe with a finite buffer. Once the controller has written enough, its next write blocks. The log level is lowered to Warning on the command line, which makes this less likely, but any warning-heavy run or console write in the stand-in could probably freeze it mid-request. Meanwhile the text that would explain a startup failure is thrown away. Standard error is not redirected at all, so an exception trace from dotnet lands in the test runner's console, if anywhere.

I want one change that fixes both. The child's output and error streams should both be redirected and drained asynchronously into a StringBuilder, guarded by a lock because the two data events arrive on pool threads. The polling loop should stop as soon as the process has exited. It should record whether it ever got an answer. If it did not, the constructor throws an InvalidOperationException naming the controller's address, whether the process exited and with which code, and the collected output.

Throwing from a static constructor is the right place for this. The runtime wraps it in a TypeInitializationException. Every test touching TestApp then fails immediately with the same inner message, instead of each one timing out on its own. The test that only reads TestApp.Controller gets the same clear failure rather than a silently useless address.

I could have dropped the redirection entirely instead of draining it. That removes the blocking risk but loses the diagnostic text, which is exactly what is wanted when the stand-in does not come up. Reading the stream synchronously after the loop is not an option either, because a still-running process would block the read forever. Asynchronous line events are the pattern Process offers for this. I keep the output in memory only and print nothing on success. A healthy run behaves exactly as today: the same port, the same arguments, the same kill on exit.

There is one edge case. When the process has exited, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless WaitForExit on an exited process with redirected streams waits for those streams to reach end of file, so I call it before taking the log. When the process is still running after all attempts, I do not wait on it; the message says it did not answer in time, and the existing ProcessExit handler still kills it. The loop condition checks HasExited before each attempt, so a process that dies between attempts is noticed at the next turn. A successful CheckConnection sets the flag before the break, so no race can turn a success into a throw.

Take Controller.dll missing from the output folder. Today dotnet exits almost immediately. The loop still makes its full round of attempts, each refused and followed by a 100 ms sleep, and a test then fails in Open with only the screen text as its message. Under the new lines, the loop ends at its next HasExited check. WaitForExit flushes the streams, and the exception reads that the controller stand-in at http://127.0.0.1:port/ is not available because it exited with a nonzero code, followed by dotnet's own complaint about the missing file. For a normal start, the first or a later CheckConnection succeeds, ready becomes true and the constructor returns as before.

There is no test file for the fixture itself, and a crashing controller is hard to stage inside the same run. The behaviour that matters is pinned down by the existing suite continuing to pass unchanged, so the healthy path must stay exactly as it is. Only the failure path gains a message. Only System.Diagnostics and System.Text types are needed. I write them fully qualified, as the file already does with System.Diagnostics.Process, so no import changes.

@@ -29,18 +29,35 @@
         var port = FreePort();
         Controller = $"http://127.0.0.1:{port}/";
         NcLinkerWebApiFactory.Port = port.ToString();
+        // The controller's output is drained as it comes, so it never blocks on a full pipe, and kept to explain a failed start.
+        var output = new System.Text.StringBuilder();
         var controller = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet")
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Controller.dll"), "--urls", Controller, "--Logging:LogLevel:Default=Warning" },
             WorkingDirectory = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "Controller"),
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        controller.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        controller.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        controller.BeginOutputReadLine();
+        controller.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => controller.Kill();
         using var http = new HttpClient();
-        for (int i = 0; i < 300; i++)
+        var ready = false;
+        for (int i = 0; i < 300 && !controller.HasExited; i++)
         {
-            try { http.GetStringAsync(Controller + "CheckConnection").Wait(); break; }
+            try { http.GetStringAsync(Controller + "CheckConnection").Wait(); ready = true; break; }
             catch { Thread.Sleep(100); }
+        }
+        if (!ready)
+        {
+            // On an exited process this waits until the last of its output has been read.
+            if (controller.HasExited) controller.WaitForExit();
+            string log;
+            lock (output) log = output.ToString();
+            var state = controller.HasExited ? $"it exited with code {controller.ExitCode}" : "it did not answer within 30 seconds";
+            throw new InvalidOperationException($"The controller stand-in at {Controller} is not available, {state}:{Environment.NewLine}{log}");
         }
     }
 
